A size limit of zero or less makes the PST writer split on nearly every call. Any store that holds data is larger than such a limit, so each add call opens yet another numbered file. Callers need a way to write everything into a single PST with no size cap. A non-positive limit should mean "never split", while positive limits keep working exactly as they do now.

SplitPSTIfMaxSizeExceeded divides the current file's length by BytesToGBConversionUnit. It splits when the result is strictly greater than m_PSTMaxFileSize. The constructor copies the caller's long limit straight into that field with no interpretation. The factory passes its SizeLimit through unchanged, so nothing in this chain can express "no limit". If the limit is 0, any non-empty file gives a ratio above 0. A freshly created PST is not empty, so the check fires at the start of every AddFolderItems or AddItem call. With a negative limit even a zero-length file passes the test. Either way the writer produces report_0.pst, report_1.pst and so on, roughly one file per batch. That is never what a caller passing 0 wants.

I treat any limit of zero or less as "splitting off". Today such a limit is never useful, and 0 is the natural way to say "unlimited". I considered substituting CommonMessageLiterals.PSTMaxFileSizeLimit for a non-positive value in the constructor. That would quietly impose a cap the caller did not ask for, so I reject it. A separate mode or flag would mean changing the constructor signature and the factory call, which I want to leave alone. A small private property, IsSplitEnabled, returns m_PSTMaxFileSize > 0. It sits next to the field and its documentation, so the meaning of the value stays in one place.

The split method returns at the top when splitting is off, before the FileInfo is built. This has a side effect worth stating. With splitting off, a null or missing m_pstFileName no longer throws from this method into the caller's catch. The existing comment claims that unconditionally, so I limit it to the case where splitting is on. When splitting is off there is nothing to measure, and mail saves still receive m_pstFileName as before. m_splitPstCount and m_originalPSTFileName are simply never touched, so the numbering is unaffected if splitting is enabled on a later instance.

Here are two examples. With a limit of 0 and a file three times BytesToGBConversionUnit long, today's ratio is 3.0 > 0, so the writer splits to report_0.pst. Under the new rule nothing happens and writing continues in report.pst. With a limit of 2 and the same file, both the present and the new code compute 3.0 > 2 and split to report_0.pst. A file exactly at 2 is still not split, because the strict comparison stays. A limit of -1 with an empty file currently splits, since 0 > -1, and will not split afterwards.

A test should pin down four cases. A limit of 0 never produces an "_0" file no matter how many items are added. A negative limit behaves the same way. A positive limit still splits once the file exceeds it. With splitting off, m_pstFileName stays the path the store was opened or created under.

@@ -38,9 +38,18 @@
         private int m_splitPstCount = 0;
         /// <summary>
         /// A limit in the same unit SplitPSTIfMaxSizeExceeded computes, file length divided by
-        /// BytesToGBConversionUnit. The constructor replaces the default.
+        /// BytesToGBConversionUnit. The constructor replaces the default. A value of zero or less
+        /// turns splitting off, so every item goes to one file however large it grows.
         /// </summary>
         private double m_PSTMaxFileSize = CommonMessageLiterals.PSTMaxFileSizeLimit;
+        /// <summary>
+        /// True when a positive size limit is set, so SplitPSTIfMaxSizeExceeded may move writing
+        /// to a new numbered file.
+        /// </summary>
+        private bool IsSplitEnabled
+        {
+            get { return m_PSTMaxFileSize > 0; }
+        }
         /// <summary>
         /// The file currently written to. Split checks measure it and mail saves receive it, so it
         /// must name the active store.
@@ -374,9 +383,14 @@
 
         private void SplitPSTIfMaxSizeExceeded()
         {
-            // A null m_pstFileName throws from the FileInfo constructor, and a missing file throws
-            // from Length. Both happen outside this method's try, so they reach the caller's
-            // catch.
+            // With splitting turned off the file is never measured, so nothing is split and a
+            // null or missing m_pstFileName does not throw here.
+            if (!IsSplitEnabled)
+                return;
+
+            // With splitting on, a null m_pstFileName throws from the FileInfo constructor, and a
+            // missing file throws from Length. Both happen outside this method's try, so they
+            // reach the caller's catch.
             FileInfo statsPST = new FileInfo(m_pstFileName);
             // Refresh makes Length read the file's current size rather than a value cached
             // earlier.
